The fat zombie pukes at any player inside its range band, even when a wall, crate or other scenery stands between them. The projectile and the puddle still spawn, and the puddle lands at the player's feet on the far side of the obstacle. Designers want an opt-in option: the zombie only pukes when it has a clear line to its target. When the target is hidden, it should keep retrying the way it already does for out-of-range players. Existing setups must behave exactly as they do today unless the option is turned on.

Today `Update` spends `pukeReady` as soon as a closest player exists. It then tests only `dist < pukeMaxRange && dist > pukeMinRange` before setting the Puke trigger. Anything else schedules `PukeCooldown(1)`. `Puke`, which the animation probably calls, finds the closest player again, spawns the projectile three units above the zombie and drops the puddle straight at `target`. It stops the agent and arms both cooldowns. Nothing in either path asks whether the player can actually be seen. The `hit` field is declared and read by `OnDrawGizmos`, but nothing ever assigns it, so the gizmo never draws. That field is the natural place to keep a sight test's result.

I want a single helper that answers "is the path to this target clear?" and that both the trigger and the spawn consult. The check belongs in two places because the animation runs between them. A player may be in the open when the trigger fires and step behind cover before `Puke` runs. If only `Update` checked, the puddle could still land behind a wall. If only `Puke` checked, the zombie would keep playing the wind-up at players it cannot see.

The helper casts a ray with `Physics.Raycast` from the same point the projectile spawns at. That is the zombie's position raised by a new `pukeEyeHeight`, which defaults to 3 to match the hard-coded spawn offset. The ray runs toward the target's position for exactly the distance to it, on a new `pukeSightMask`. If nothing is hit, the way is clear. If the hit belongs to the target or one of its children, the way is also clear. Anything else blocks. I treat "no hit" as clear deliberately. The player's pivot may sit at its feet or in a collider-less spot, and requiring the ray to strike the player's own collider would make puking fail for reasons unrelated to cover. The mask lets a designer leave out the enemy layer so that other zombies don't count as walls. A ray that starts inside the zombie's own convex collider probably doesn't report it. A designer can still exclude that layer through the mask if it does.

The option is a public `pukeRequiresLineOfSight` bool that defaults to false. When it is false, the helper returns true at once without casting, so `hit` stays untouched and the trigger and spawn paths run exactly as now. The enemy setup code only sets the two ranges and the recharge time, so the fat zombie built there keeps its current behaviour until someone turns the flag on. I considered making sight mandatory, but that would change an already-tuned enemy without anyone asking for it.

In `Update` the sight test joins the range condition, and the test stays after `pukeReady = false`. A hidden target therefore falls into the existing else branch and gets the same one-second retry as an out-of-band one. The helper also short-circuits behind the range check, so no ray is cast for players outside the band. I update the comment above the test so it mentions hidden targets too. In `Puke` the new early return goes after `closestPlayer` and `dist` are refreshed and before anything is spawned. The agent has not been stopped at that point, so the only thing needed is the same `PukeCooldown(1)` retry the null-player branch already uses. There is no `PukeAnimCooldown` to resume anything.

Take the host's values, min 3 and max 12. With the flag on, a player at distance 8 standing behind a wall today triggers the animation, and the puddle appears behind the wall. Under the new lines, the ray strikes the wall first, so the zombie waits one second and checks again. A player at 8 in the open triggers the animation in both cases. A player at 15 retries in both cases, and no ray is cast. With the flag off, all three cases match today.

A side effect is that `hit` now holds the last sight test, so the gizmo becomes meaningful once the flag is on. That needs no change to `OnDrawGizmos`.

A test should pin down four things. With the flag off, a blocked player at 8 still triggers. With it on, a wall between zombie and player stops both the trigger and the spawn and leads to a retry. A ray that reaches the player's collider or child collider counts as clear. A ray that hits nothing over the full distance also counts as clear.

@@ -24,6 +24,11 @@
     public GameObject pukeEffect;
     public GameObject puke;
 
+    // When set, the zombie only pukes at a target it can see from the projectile's spawn point.
+    public bool pukeRequiresLineOfSight = false;
+    public float pukeEyeHeight = 3f;
+    public LayerMask pukeSightMask = Physics.DefaultRaycastLayers;
+
 
     private void Start()
     {
@@ -74,12 +79,12 @@
             closestPlayer = tclosestPlayer.transform;
             dist = Vector3.Distance(closestPlayer.position, myTransform.position);
 
-            // Readiness is spent before the range test, so out-of-band targets get a one-second
-            // retry. With min 5 and max 20, a player at 12 triggers the animation and one at 25
-            // waits.
+            // Readiness is spent before the range test, so out-of-band targets, and hidden ones
+            // when line of sight is required, get a one-second retry. With min 5 and max 20, a
+            // player at 12 triggers the animation and one at 25 waits.
             pukeReady = false;
             
-            if(dist < pukeMaxRange && dist > pukeMinRange)
+            if(dist < pukeMaxRange && dist > pukeMinRange && HasPukeLineOfSight(closestPlayer))
             {           
                 animator.SetTrigger(pukeHash);
                 
@@ -110,6 +115,13 @@
         }
         closestPlayer = tclosestPlayer.transform;
         dist = Vector3.Distance(closestPlayer.position, myTransform.position);
+        if (!HasPukeLineOfSight(closestPlayer))
+        {
+            // The target stepped behind cover during the wind-up; nothing is spawned and the
+            // agent was never stopped, so only the retry is needed.
+            StartCoroutine(PukeCooldown(1));
+            return;
+        }
         Vector3 target = closestPlayer.transform.position;
 
         puke = ObjectPoolList.current.fatzombiePukePool.GetNextObject();
@@ -146,6 +158,26 @@
     }
 
 
+    // Casts from the projectile's spawn height toward the target; hit keeps the result for the gizmo.
+    private bool HasPukeLineOfSight(Transform target)
+    {
+        if (!pukeRequiresLineOfSight)
+        {
+            return true;
+        }
+
+        Vector3 origin = new Vector3(myTransform.position.x, myTransform.position.y + pukeEyeHeight, myTransform.position.z);
+        Vector3 toTarget = target.position - origin;
+
+        if (!Physics.Raycast(origin, toTarget.normalized, out hit, toTarget.magnitude, pukeSightMask))
+        {
+            // Nothing stands between the zombie and the target's position.
+            return true;
+        }
+
+        return hit.transform == target || hit.transform.IsChildOf(target);
+    }
+
     IEnumerator LookAt(Vector3 target)
     {
         Quaternion targetRotation = Quaternion.LookRotation(target - new Vector3(myTransform.position.x, 0, myTransform.position.z));
